The friends list built from Facebook covers only the first page of friends that Facebook returns, so players with more friends in the game never see the rest. Later pages should be read too, until about fifty friends are gathered, even though the list may then take longer to finish. If a later page fails, the friends already received must still be shown.

When the first Graph reply arrives, the present code turns it into `items` and immediately starts `RequestToServer(items, _friends)` on the host. Nothing between those two steps checks whether the reply is only one page of a longer list. Graph splits friend lists into pages and describes the continuation in a `paging` object beside the data, so whoever falls on a later page is never sent to the game server. `MaxCountFriends` is declared as 50 next to the fields, which suggests that a list of about that size was always intended, though the hand-off does not consult it.

The obvious shortcut is to put a `limit` of 50 on the first request. I decide against relying on it, because Graph treats a limit as a maximum and may return fewer entries while more remain. Following the cursor is the dependable way, and it leaves the first request as it is. The signal that more friends follow has to be `next`, not the `after` cursor, since Graph supplies cursors on the last page as well. Trusting `after` alone would cost every player who has friends, but fewer than 50, one pointless extra call.

Take a player whose first page holds 25 friends and has a `next` link, and whose second page holds 10 and has none. Today `RequestToServer` gets 25 entries. With the new lines 25 is below 50, so the second page is requested, `items` grows to 35, `GetNextCursor` returns null and the server gets all 35. For a player with a single page of 8, no cursor comes back and the 8 entries go to the server straight away, as they do now.

`MaxCountFriends` becomes the point at which I stop asking, not a length to cut to. A first page of 60 still goes through whole, so nobody ends up with fewer friends than today, and a last page may carry the total a little past 50. If a later page reports an error, has no dictionary or is empty, the count does not grow and the friends gathered so far go to the server. That keeps a failure on page two from costing the player page one, and it also guarantees that the chain of requests ends. The cursor is escaped because it travels in a query string.

The operation now stays pending across several round trips, which should suit callers that wait for `IsCompleted`; whether any screen puts a time limit on that wait still has to be checked. A test should pin down four cases: two pages are merged in order before the server call, a last page with cursors but no `next` triggers no further request, an error on the second page still delivers the first, and no page is requested once 50 friends are held.

@@ -779,6 +779,10 @@
     class AppUsersFriendsOperation : RegisterProviderOperation
     {
         List<MyFriends> _friends;
+        /// <summary>
+        /// No further page of friends is requested once this many are gathered; pages already
+        /// received are never cut.
+        /// </summary>
         const int MaxCountFriends = 50;
         MonoBehaviour _host;
 
@@ -823,8 +827,49 @@
                 IsSuccessful = true;
                 return;
             }
-            _host.StartCoroutine(RequestToServer(items, _friends));
-
+            RequestNextPage(items, result);
+        }
+
+        /// <summary>
+        /// Requests the page that follows the given reply and adds it to items; when there is none,
+        /// or enough friends are gathered, hands items over to the server request.
+        /// </summary>
+        void RequestNextPage(List<KeyValuePair<string, string>> items, IResult result)
+        {
+            var after = items.Count < MaxCountFriends ? GetNextCursor(result) : null;
+            if (String.IsNullOrEmpty(after))
+            {
+                _host.StartCoroutine(RequestToServer(items, _friends));
+                return;
+            }
+
+            FB.API("/me/friends?after=" + Uri.EscapeDataString(after), HttpMethod.GET, next =>
+            {
+                var known = items.Count;
+                if (String.IsNullOrEmpty(next.Error)) { items.AddRange(GetFriends(next)); }
+
+                // A failed or empty page ends the paging; the friends read so far are still used.
+                if (items.Count == known)
+                    _host.StartCoroutine(RequestToServer(items, _friends));
+                else
+                    RequestNextPage(items, next);
+            });
+        }
+
+        string GetNextCursor(IResult result)
+        {
+            object paging, cursors, after;
+            result.ResultDictionary.TryGetValue("paging", out paging);
+            var pagingData = paging as Dictionary<string, object>;
+            // Cursors are present on the last page too; only next tells that more friends follow.
+            if (pagingData == null || !pagingData.ContainsKey("next")) { return null; }
+
+            pagingData.TryGetValue("cursors", out cursors);
+            var cursorData = cursors as Dictionary<string, object>;
+            if (cursorData == null) { return null; }
+
+            cursorData.TryGetValue("after", out after);
+            return after as string;
         }
 
         List<KeyValuePair<string, string>> GetFriends(IResult result)
